Outside a forward swing, the club's yaw direction follows the club-to-ball direction on every call, however small the change. Tiny movements of the club near the ball therefore go straight into the yaw as jitter. The class already carries a direction difference threshold set to 1, but it has no effect. Whoever sets up a level should be able to choose an angle in degrees below which the direction stays where it is. It should be off unless asked for, so existing setups behave as they do now, and a forced refresh must still take the live direction at once.

Apart from a forced refresh, the decision in GetCurrentDirectionVector rests on one question: is a forward swing in progress? If IsForwardSwing is false, shouldReturnCurrentClubToBallDirection is true and the live vector is used, whether it differs from the last one by forty degrees or by a hundredth of one. Meanwhile _directionDiffThreshold sits among the fields with the value 1, and neither the constructor nor that decision consults it. The intent seems to have been a dead zone that was never connected. It matters most close to the ball, where a small sideways movement of the club is a comparatively large change of angle.

I want the threshold to become a real option, supplied at construction and measured in degrees. The field cannot simply go live with its present value, because LevelConfiguration builds the provider from two arguments and would suddenly get a one degree dead zone nobody there chose. So the constructor takes a third, optional argument defaulting to 0, and 0 or less means every live direction is accepted. The two-argument construction still compiles and, apart from a forced refresh, the swing check alone decides, as it does today. A level that wants the steadier yaw passes a positive angle.

The comparison has to be against the held direction, not against the live vector of the previous call. With a per-call comparison, a slow turn of 0.2 degrees a frame would never reach a threshold of 1 and the yaw would stay frozen while the club walked around the ball. Measured from the held direction, the difference accumulates and the yaw catches up once it reaches the threshold. The cost is that the yaw moves in steps of about the threshold, so a large value would look coarse; that is for whoever picks the angle to weigh. Smoothing would avoid the steps, but it would add lag and would not use the threshold the class already has.

Take a threshold of 1 and a held direction of (0, 0, 1), outside a swing and with no forced refresh running. If the live vector turns 0.4 degrees away, the present code returns that vector normalized, so the yaw shifts by 0.4 degrees. With the new condition the angle is below 1 and the result stays (0, 0, 1). If the live vector reaches 1.3 degrees from the held one, both versions return the live direction, and the new one measures from there afterwards. With the default of 0, the 0.4 degree case returns the live direction just as now.

Zero vectors need care, since Vector3.Angle reports 0 when either input is zero. If the held direction were zero, every live direction would look unchanged and the provider could stay stuck on zero, so outside a forward swing a zero held direction always gives way to the live one. The opposite case is a live vector of zero while a usable direction is held: with a positive threshold the angle is 0 and the held direction stays, which is a better yaw than none. With the option off, a zero vector still comes back as zero.

The forced refresh keeps its priority. The new test only feeds the initial value of shouldReturnCurrentClubToBallDirection, ahead of the check on the refresh duration, so the promise of live values regardless still holds. ClubSwingManager asks for a refresh of 0.05f and also reads the direction, and it should not get a slightly stale one. One consequence is worth stating: with the option on, the direction frozen during a swing is the last accepted one, which can differ from the last live one by less than the threshold. The angle is also taken in three dimensions, so vertical change counts; the wrapped provider probably gives a flat vector, but that should be checked before choosing a value.

Tests should pin the default first: with two arguments, a tiny turn outside a swing comes through. With a threshold of 1, they should cover a turn below it, one clearly above it, and several small turns that together exceed it. Beyond that, I would check that a forced refresh accepts a tiny turn, that a held zero is replaced by the first usable direction, and that a swing holds the direction even when the live one is far past the threshold.

@@ -2,7 +2,9 @@
  * Wraps another direction provider to give the unit club-to-ball direction. During a detected
  * forward swing it keeps returning the last direction taken outside one, so the yaw stays fixed
  * while the club moves toward the ball. ForceRefreshClubToBallDirectionVector makes it take live
- * values for a span of frame time regardless.
+ * values for a span of frame time regardless. Outside a forward swing, an optional angle threshold
+ * keeps the held direction until the live one has turned far enough away from it, which stops
+ * small club movements from showing up as yaw jitter.
  */
 using UnityEngine;
 
@@ -12,7 +14,12 @@
     {
         private IDirectionVectorProvider _clubToBallDirectionProvider;
         private ForwardSwingDetector _forwardSwingDetector;
-        private float _directionDiffThreshold = 1;
+
+        /// <summary>
+        /// In degrees. Live directions closer than this to the held one are ignored. 0 or less
+        /// accepts every live direction.
+        /// </summary>
+        private float _directionDiffThreshold;
 
         /// <summary>
         /// Starts at 0, and since the check uses &gt;= 0, the first call always takes the live
@@ -21,10 +28,15 @@
         private float _forceRefreshClubToBallDirectionVectorForDuration = 0;
         private Vector3 _clubToBallDirectionFarEnoughFromBall = Vector3.zero;
 
-        public ClubToBallDirectionBasedYawDirectionProvider(IDirectionVectorProvider clubToBallDirectionProvider, ForwardSwingDetector forwardSwingDetector)
+        /// <param name="directionDiffThreshold">
+        /// Angle in degrees the live direction has to turn away from the held one before it is
+        /// taken outside a forward swing. The default of 0 turns this off.
+        /// </param>
+        public ClubToBallDirectionBasedYawDirectionProvider(IDirectionVectorProvider clubToBallDirectionProvider, ForwardSwingDetector forwardSwingDetector, float directionDiffThreshold = 0)
         {
             _clubToBallDirectionProvider = clubToBallDirectionProvider;
             _forwardSwingDetector = forwardSwingDetector;
+            _directionDiffThreshold = directionDiffThreshold;
         }
 
         public void ForceRefreshClubToBallDirectionVector(float forDuration)
@@ -36,7 +48,8 @@
         {
             var clubToBallDirectionVector = _clubToBallDirectionProvider.GetCurrentDirectionVector();
 
-            bool shouldReturnCurrentClubToBallDirection = !_forwardSwingDetector.IsForwardSwing;
+            bool shouldReturnCurrentClubToBallDirection = !_forwardSwingDetector.IsForwardSwing
+                && HasTurnedFarEnoughFromHeldDirection(clubToBallDirectionVector);
 
             if (_forceRefreshClubToBallDirectionVectorForDuration >= 0)
             {
@@ -58,5 +71,23 @@
             // A zero vector normalizes to zero in Unity.
             return clubToBallDirectionVector.normalized;
         }
+
+        private bool HasTurnedFarEnoughFromHeldDirection(Vector3 liveDirection)
+        {
+            if (_directionDiffThreshold <= 0)
+            {
+                return true;
+            }
+
+            // Vector3.Angle is 0 for a zero vector, so without this a held zero would never be
+            // replaced.
+            if (_clubToBallDirectionFarEnoughFromBall == Vector3.zero)
+            {
+                return true;
+            }
+
+            // Compared with the held direction, not the previous call, so slow turns add up.
+            return Vector3.Angle(_clubToBallDirectionFarEnoughFromBall, liveDirection) >= _directionDiffThreshold;
+        }
     }
 }
